The fingerprint row describes its written columns three times: once as names, once as types and once as values, with the reading code as a fourth place. The lists agree only by position and only because they are kept in step by hand. PC and USR are both long, so a slip between them compiles, passes any type check and stores the wrong number. Rewrite the mapping so that each column is described once, and reading, names, types and parameter values all follow from that. Column names, types, order, stored values and NULL handling must stay exactly as they are.

The class maps one row in both directions. InitFromReader fetches seven columns by name, and three other methods describe the five written ones: FillProperties gives their names, FillTypes their types and FillParametersInsert their values. Nothing ties those three lists together except position. A comment in FillTypes even has to point out that typeof(byte[]) sits second because FingerPrint sits second in the other two, which tells me the agreement is maintained by eye.

The consumer of these lists is probably the base class, pairing the name, type and value at each index when it builds a command. If so, an index that means one column in one list and another column in the next is a data error, not a compile error. Most of the types give little protection: refTerminalTransfer, PC and USR are all long, and only the binary column and the int for deleted would stand out if they moved.

Take a row with refTerminalTransfer 7, a null FingerPrint, PC stamped as 3, USR stamped as 12 and deleted holding 0. The present lines produce the values 7, null, 3, 12, 0 against the names refTerminalTransfer, FingerPrint, PC, USR, deleted. The new lines must produce exactly the same five pairs, with the long values boxed as long and the last one boxed as int.

Now suppose someone reorders the names so that USR comes before PC and forgets the values. Today that compiles, FillTypes still says long and long, and 3 would be paired with USR while 12 goes to PC. With one description per column, moving the PC entry moves its name, its type and its value together, so 3 still travels with PC whatever the order. That is the whole gain I am after.

I want a static table, RowColumns, with one entry per column holding the name, how to read it into a row, the type it is written as and how to get the value to write. BFingerPrintID and UPD are read but are not among the five written values, so their entries carry null for the type and the value. WrittenColumns is then the same table filtered to entries that have a value, and the three writing methods walk that array in its own order.

A smaller step would be to share only a constant array of names, or to add a check that the three lists have equal length. A length check misses the PC and USR swap completely, because the counts still match. Shared names would still leave types and values as separate lists to align. Reflection over the public properties would avoid the table, but then the order would depend on member discovery, and the exclusion of UPD would need its own rule. An explicit table states the order plainly and is easy to read.

Reading order deserves care. Today the fields are assigned in the order BFingerPrintID, refTerminalTransfer, FingerPrint, PC, USR, UPD, deleted, and a column missing from the reader fails at its own position, after the earlier fields are set. I keep the table in that same order, so a partial failure leaves the object in the same state. UPD sitting between USR and deleted does no harm to the written list, since the filter drops it and keeps the relative order of the rest.

The binary column is the one with special treatment. A NULL FingerPrint becomes a null array, and anything else is taken through GetValue and cast to byte[]. On the way out the array goes into the list as it is, null included. Both rules belong in the FingerPrint entry, side by side. The ordinal is looked up once and passed in, where the present expression asks for it twice, but the value that comes back is the same.

PC and USR are replaced from Database at the start of FillParametersInsert, before anything is added. That has to stay ahead of the loop, because the table entries read the properties when they are called. If the stamping came later, the list would hold whatever the row was read with. The deleted entry casts to int inside its value function, so the boxed type keeps matching typeof(int).

The class is marked Serializable and abstract, and BFingerPrint derives from it, while the list class requires a type with a parameterless constructor. The table is static, so it is no part of an instance's serialized state, and the constructors are untouched. The helper type and the two delegates are private, and the overridden methods keep their signatures, so derived classes see no difference. WrittenColumns must be declared after RowColumns, since static initialisers run in textual order and the filter needs the finished table.

I declare two small delegates instead of using the general purpose function types. Their names say what each function is for, and the reader one spells out that it receives a row, a data reader and an ordinal. The header comment also has to change: it currently explains the order by saying that FillProperties names the values and FillTypes types them, whereas the order will now come from RowColumns. The statement that the key is added first for updates still holds and stays.

A test should use a small derived class and pin the three lists together: the five names, the five types and the five values at matching indexes, with different numbers for PC and USR so that a swap shows. It should also read a row with a NULL FingerPrint and one with a few bytes, checking for a null array in the first case and the same bytes in the second. A last check is that neither UPD nor BFingerPrintID turns up among the written names.

@@ -1,8 +1,8 @@
 /*
  * Maps one tblBFingerPrint row, a binary FingerPrint value tied to refTerminalTransfer, between a
  * data reader and ordered parameter lists. Reads go by column name. Writes stamp PC and USR from
- * Database, then emit five values in the order FillProperties names them and FillTypes types them.
- * For updates, the key is added first.
+ * Database, then emit five values. Names, types, values and their order all come from RowColumns,
+ * where each column is described once. For updates, the key is added first.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +16,29 @@
     [Serializable]
     public abstract class tblBFingerPrint : DBEntityBase<Sige3Database>
     {
+        // One entry per column, in the order InitFromReader reads them. Entries with a null type
+        // and value are only read; the others are written, in this same order.
+        private static readonly RowColumn[] RowColumns =
+        {
+            new RowColumn("BFingerPrintID", (row, dr, i) => row.BFingerPrintID = dr.GetInt64(i), null, null),
+            new RowColumn("refTerminalTransfer", (row, dr, i) => row.refTerminalTransfer = dr.GetInt64(i),
+                typeof(long), row => row.refTerminalTransfer),
+            // The binary column is read with GetValue and cast to byte[]; a NULL column gives a
+            // null array, which is also written back as null.
+            new RowColumn("FingerPrint",
+                (row, dr, i) => row.FingerPrint = dr.IsDBNull(i) ? null : (byte[])dr.GetValue(i),
+                typeof(byte[]), row => row.FingerPrint),
+            new RowColumn("PC", (row, dr, i) => row.PC = dr.GetInt64(i), typeof(long), row => row.PC),
+            new RowColumn("USR", (row, dr, i) => row.USR = dr.GetInt64(i), typeof(long), row => row.USR),
+            new RowColumn("UPD", (row, dr, i) => row.UPD = dr.GetDateTime(i), null, null),
+            new RowColumn("deleted", (row, dr, i) => row.deleted = (Deleteds)dr.GetInt32(i),
+                typeof(int), row => (int)row.deleted)
+        };
+
+        // Must stay below RowColumns: static fields are initialised in textual order.
+        private static readonly RowColumn[] WrittenColumns =
+            Array.FindAll(RowColumns, column => column.Value != null);
+
         protected tblBFingerPrint()
         {
         }
@@ -40,15 +63,8 @@
 
         protected internal override bool InitFromReader(IMioDataReader dr)
         {
-            BFingerPrintID = dr.GetInt64(dr.GetOrdinal("BFingerPrintID"));
-            refTerminalTransfer = dr.GetInt64(dr.GetOrdinal("refTerminalTransfer"));
-            // The binary column is read with GetValue and cast to byte[]; a NULL column gives a
-            // null array instead.
-            FingerPrint = dr.IsDBNull(dr.GetOrdinal("FingerPrint")) ? null : (byte[])dr.GetValue(dr.GetOrdinal("FingerPrint"));
-            PC = dr.GetInt64(dr.GetOrdinal("PC"));
-            USR = dr.GetInt64(dr.GetOrdinal("USR"));
-            UPD = dr.GetDateTime(dr.GetOrdinal("UPD"));
-            deleted = (Deleteds)dr.GetInt32(dr.GetOrdinal("deleted"));
+            foreach (RowColumn column in RowColumns)
+                column.Read(this, dr, dr.GetOrdinal(column.Name));
             return true;
         }
 
@@ -58,13 +74,8 @@
             // changes the object.
             PC = Database.GetPC();
             USR = Database.GetUSR();
-            Parameters.Add(refTerminalTransfer);
-            // FingerPrint is added as it is and may be null when the row was read from a NULL
-            // column.
-            Parameters.Add(FingerPrint);
-            Parameters.Add(PC);
-            Parameters.Add(USR);
-            Parameters.Add((int)deleted);
+            foreach (RowColumn column in WrittenColumns)
+                Parameters.Add(column.Value(this));
         }
 
         protected internal override void FillParametersUpdate(List<object> Parameters)
@@ -76,14 +87,14 @@
 
         protected internal override void FillProperties(List<string> propriedades)
         {
-            propriedades.AddRange(new[] { "refTerminalTransfer", "FingerPrint", "PC", "USR", "deleted" });
+            foreach (RowColumn column in WrittenColumns)
+                propriedades.Add(column.Name);
         }
 
         protected internal override void FillTypes(List<Type> tipos)
         {
-            // typeof(byte[]) sits second, matching FingerPrint's position in FillProperties and in
-            // the parameter list.
-            tipos.AddRange(new[] { typeof(long), typeof(byte[]), typeof(long), typeof(long), typeof(int) });
+            foreach (RowColumn column in WrittenColumns)
+                tipos.Add(column.Type);
         }
 
         public override string DisplayName
@@ -112,5 +123,25 @@
         {
             return "";
         }
+
+        private delegate void ColumnReader(tblBFingerPrint row, IMioDataReader dr, int ordinal);
+        private delegate object ColumnValue(tblBFingerPrint row);
+
+        private sealed class RowColumn
+        {
+            public readonly string Name;
+            public readonly ColumnReader Read;
+            public readonly Type Type;
+            public readonly ColumnValue Value;
+
+            // type and value are null together, for a column that is only read.
+            public RowColumn(string name, ColumnReader read, Type type, ColumnValue value)
+            {
+                Name = name;
+                Read = read;
+                Type = type;
+                Value = value;
+            }
+        }
     }
 }
